Searching and sorting in the guest matching dialog can settle on the wrong list. Typing quickly starts searches that overlap on the same data, so the results of an older query can be the ones left on screen. The busy state also ends while a later search is still running. Text entered while the dialog is still loading is ignored.

The list should always end up matching the latest search text and sort order, with the dialog busy until then. Sorting should keep the selected person where possible, and should report success only when the list was really refreshed.

The search text setter discards the task from DoSearchAsync, so every new text starts another run without regard for one already in progress. Each run works on the same two providers through several awaits: a full Init on both, FindAllNamesContains, then Init with an exclusion list on both. Nothing orders two such runs relative to each other, and each loads the list when it happens to finish.

A small example shows the damage. Say the living adult IDs are 1, 2 and 3, "Ann" matches 1 and 2, and "Anna" matches only 2. The user types "Ann" and then "Anna". If the first run is slower and reaches its filtered Init last, it applies the exclusion list containing just 3, and the dialog shows persons 1 and 2 under the text "Anna". The expected result is the exclusion list 1 and 3, leaving person 2.

IsBusy has the same flaw. It is one boolean that every run sets to true at the start and to false in its finally block. The run that ends first clears it for all the others, so the dialog claims to be idle while its list is still about to change.

Loading is a third way to reach this. InitDataAsync awaits the living provider's Init before it even creates the best-suggestion provider. A search in that window finds _bestPersonProvider null, throws, and has the exception swallowed by the empty catch. InitDataAsync then loads its list without consulting SearchQuery, so the text stays in the box with no effect.

The obvious remedy is a version number that lets an outdated run skip LoadPersonList. That is not enough here, because the runs do not own separate results: they mutate shared providers. An outdated run could skip the load and still leave its exclusion list in the provider that the newer run displays. Cancelling has a similar limit, since the Init calls used here take no token, and a cancelled run would still have to be waited out before the next could safely start.

So I make refreshing a single activity. A request marks work as pending and either starts a run or joins the one in progress. The run repeats passes until nothing is pending, and each pass reads SearchQuery and _sortingParams at its beginning. Requests that arrive together therefore collapse into one final pass with the latest values, and the two providers are never initialized by two passes at once. In the example, the "Ann" pass notices the pending request after its current await, gives up, and the next pass produces person 2.

Giving up halfway is safe because every pass begins with an unrestricted Init on both providers, so it does not depend on what the abandoned one left behind. The cost is that a fast typist no longer sees intermediate lists. I accept that, since those lists answer text that is already gone. A pass also stops if the providers have been dropped, which matters because I hold them in locals and must not initialize them again after the dialog has closed.

Callers need something to await, and I use a TaskCompletionSource instead of storing the task of the async method. That method raises IsBusy before its first await, and a handler of that notification could conceivably set the search text again. If only the returned task were stored, it would not be assigned yet and a second run could start. With the completion source in its field first, such a request simply joins. At the end I clear the field before lowering IsBusy, so a request made from that notification starts a fresh run.

InitDataAsync becomes simpler under this scheme. Both providers are created without an await in between, and the first refresh initializes them and loads the list. Text typed before or during loading is then just the SearchQuery value that a pass reads. If that refresh does not succeed, the preselection is skipped, as happens today when Init throws. IsBusy moves entirely into the run; the ID lookup before it is synchronous, so losing the flag during it should make no visible difference.

Sorting needs care in two respects. Today ExecuteSortAsync assigns SortingParams to both providers immediately, which can change the order in the middle of somebody else's Init. I leave that assignment to the start of a pass. The method also remembers the selected ID itself and restores it after its own search. With two quick clicks, the second may read SelectedPerson while the provider behind the list is being reordered, and probably pick up a different person.

For that reason the ID to reselect becomes shared state, and the first sort to record a person wins until the run ends. The pass restores it right after loading the list, using the provider on display. A plain search records nothing and so still leaves the selection cleared by LoadPersonList. Clearing the remembered ID at the end of the run, even after a failure, keeps it from leaking into a later search. If the person is filtered out, the result is whatever IndexOf gives, as now; that is probably -1 but should be checked.

The returned tuple also needs correcting. DoSearchAsync swallows its exceptions, so ExecuteSortAsync returns true as its second value even when the search inside it failed. With a primary flag of true and a failing Init, the present result is (false, true); it becomes (false, false). Whoever consumes the tuple will notice that, but the method's own comment already promises true only when the steps completed. The first value keeps its meaning.

I rely on the setter and the sort being called on the UI thread, with awaits resuming there, so plain fields suffice without locks. The dialog creates this view model from its code-behind through the constructor taking the work item and the guest, and that signature is not affected. The empty catch blocks stay as they are, except that a failed pass now reports false.

Tests should use a provider whose Init can be held open and run on a single-threaded synchronization context. They should pin down that "Ann" followed by "Anna" ends with only person 2, that IsBusy stays true until that list is loaded, and that text entered during loading filters the first list. For sorting, they should check that two overlapping clicks keep the originally selected person, that a failing Init gives false as the second value, and that closing during a refresh loads no list.

@@ -3,8 +3,9 @@
  * MatchGuestPersonProvider instances are created: one over the IDs from
  * GetAdultLivingOrHasEmailIDs, and one over those IDs intersected with the best-suggestion set.
  * LoadPersonList wraps whichever provider the checkbox selects in a fresh VirtualizingCollection.
- * Searching and column sorting refilter or re-sort both providers and then reload the list. Match
- * passes the selected person's ID to the sharing service and asks the dialog to close, and closing
+ * Loading, searching and column sorting all go through RefreshPersonsAsync, which runs one refresh
+ * at a time and repeats it until the list reflects the latest query and sort order. Match passes
+ * the selected person's ID to the sharing service and asks the dialog to close, and closing
  * disposes both providers.
  */
 using System;
@@ -41,7 +42,18 @@
 		/// </summary>
 		private IList<(string, bool)> _sortingParams;
 		private IEnumerable<long> _livingAdultPersonIds;
-		private IEnumerable<long>? _searchedPersonIds;
+		/// <summary>
+		/// Completed when the refresh in progress ends; null while no refresh is running.
+		/// </summary>
+		private TaskCompletionSource<bool>? _refreshCompletion;
+		/// <summary>
+		/// True when the query or the sort order changed after the current pass read them.
+		/// </summary>
+		private bool _isRefreshPending;
+		/// <summary>
+		/// Person a sort wants selected again once the refreshed list is loaded.
+		/// </summary>
+		private int? _personIdToReselect;
 		private ITreeVaultSharingService? _treeVaultSharingService;
 		private HashSet<long>? _bestSuggestionPersonIds;
 
@@ -77,9 +89,9 @@
 				if (!Set(value))
 					return;
 
-				// Fire-and-forget: the search runs asynchronously and shows progress only through
-				// IsBusy.
-				_ = DoSearchAsync(value!);
+				// Fire-and-forget: the refresh reads the query itself and shows progress only
+				// through IsBusy.
+				_ = RefreshPersonsAsync();
 			}
 		}
 
@@ -133,33 +145,22 @@
 		}
 
 		/// <summary>
-		/// The living provider is initialized first, then the best-suggestion provider over its
-		/// intersection with _bestSuggestionPersonIds. Only then is the list loaded, because
-		/// LoadPersonList expects both providers to exist.
+		/// Creates the living provider and the best-suggestion provider, the latter over the
+		/// intersection with _bestSuggestionPersonIds. Both exist before the first await, and the
+		/// refresh then initializes them and loads the list, applying any query entered so far.
 		/// </summary>
 		private async void InitDataAsync()
 		{
-			IsBusy = true;
-
 			try
 			{
 				_livingAdultPersonIds = _treeVaultSharingService?.GetAdultLivingOrHasEmailIDs()?.Select(a => (long)a).ToArray() ?? Array.Empty<long>();
-
-				_livingPersonProvider = new MatchGuestPersonProvider(_dataService, _livingAdultPersonIds)
-				{
-					SortingParams = _sortingParams
-				};
-				await _livingPersonProvider.Init();
-
 				_bestSuggestionPersonIds = new HashSet<long>();
 
-				_bestPersonProvider = new MatchGuestPersonProvider(_dataService, _livingAdultPersonIds.Intersect(_bestSuggestionPersonIds))
-				{ 
-					SortingParams = _sortingParams
-				};
-				await _bestPersonProvider.Init();
-
-				LoadPersonList(IsCheckedBestSuggestions);
+				_livingPersonProvider = new MatchGuestPersonProvider(_dataService, _livingAdultPersonIds);
+				_bestPersonProvider = new MatchGuestPersonProvider(_dataService, _livingAdultPersonIds.Intersect(_bestSuggestionPersonIds));
+
+				if (!await RefreshPersonsAsync())
+					return;
 
 				// Preselects the guest's current person when it is among the best suggestions;
 				// otherwise the first best-suggestion row is chosen if that provider has any rows.
@@ -181,10 +182,6 @@
 			catch (Exception)
 			{
 			}
-			finally
-			{
-				IsBusy = false;
-			}
 		}
 
 		private void LoadPersonList(bool isBest)
@@ -196,29 +193,107 @@
 		}
 
 		/// <summary>
+		/// Requests a list that reflects the current query and sort order. Starts a refresh, or
+		/// joins the running one, which then makes another pass. The result is true when the last
+		/// pass loaded the list. Must be called on the UI thread.
+		/// </summary>
+		private Task<bool> RefreshPersonsAsync()
+		{
+			_isRefreshPending = true;
+
+			if (_refreshCompletion is not null)
+				return _refreshCompletion.Task;
+
+			// Stored before the run starts, so a request raised by the IsBusy change joins it.
+			var completion = new TaskCompletionSource<bool>();
+			_refreshCompletion = completion;
+			_ = RunRefreshAsync(completion);
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Repeats passes one after another until no request is pending. IsBusy covers all of them.
+		/// </summary>
+		private async Task RunRefreshAsync(TaskCompletionSource<bool> completion)
+		{
+			var isRefreshed = false;
+
+			try
+			{
+				IsBusy = true;
+
+				while (_isRefreshPending)
+				{
+					_isRefreshPending = false;
+					isRefreshed = await TryRefreshOnceAsync();
+				}
+			}
+			finally
+			{
+				_personIdToReselect = null;
+				_refreshCompletion = null;
+				IsBusy = false;
+				completion.SetResult(isRefreshed);
+			}
+		}
+
+		/// <summary>
 		/// Both providers are first re-initialized with no exclusion, which restores the full
 		/// living adult filter. For a non-blank query, the living provider supplies the IDs whose
 		/// names contain it, every other living adult ID becomes the exclusion list, and both
 		/// providers are filtered again. Example: IDs {1,2,3} with matches {2} give exclusion
-		/// {1,3}, leaving only 2.
-		/// </summary>
-		private async Task DoSearchAsync(string value)
-		{
-			IsBusy = true;
-			try
-			{
-				await _livingPersonProvider!.Init();
-				await _bestPersonProvider!.Init();
-
-				if (!string.IsNullOrWhiteSpace(value))
-				{
-					_searchedPersonIds = await _livingPersonProvider.FindAllNamesContains(value);
-					var excludeList = _livingAdultPersonIds.Except(_searchedPersonIds).Select(a => (int)a).ToList();
-					await _livingPersonProvider.Init(excludeList);
-					await _bestPersonProvider.Init(excludeList);
+		/// {1,3}, leaving only 2. Returns false when the pass failed or was abandoned.
+		/// </summary>
+		private async Task<bool> TryRefreshOnceAsync()
+		{
+			var livingProvider = _livingPersonProvider;
+			var bestProvider = _bestPersonProvider;
+			var query = SearchQuery;
+
+			if (livingProvider is null || bestProvider is null)
+				return false;
+
+			// A newer request makes this pass pointless, and closing the dialog drops the providers.
+			bool IsObsolete() => _isRefreshPending || _livingPersonProvider is null;
+
+			try
+			{
+				livingProvider.SortingParams = _sortingParams;
+				bestProvider.SortingParams = _sortingParams;
+
+				await livingProvider.Init();
+				if (IsObsolete())
+					return false;
+
+				await bestProvider.Init();
+				if (IsObsolete())
+					return false;
+
+				if (!string.IsNullOrWhiteSpace(query))
+				{
+					IEnumerable<long> searchedPersonIds = await livingProvider.FindAllNamesContains(query!);
+					if (IsObsolete())
+						return false;
+
+					var excludeList = _livingAdultPersonIds.Except(searchedPersonIds).Select(a => (int)a).ToList();
+					await livingProvider.Init(excludeList);
+					if (IsObsolete())
+						return false;
+
+					await bestProvider.Init(excludeList);
+					if (IsObsolete())
+						return false;
 				}
 
 				LoadPersonList(IsCheckedBestSuggestions);
+
+				if (_personIdToReselect is not null)
+				{
+					SelectedPersonIndex = (IsCheckedBestSuggestions ? bestProvider : livingProvider).IndexOf(_personIdToReselect.Value);
+				}
+
+				return true;
 			}
 			catch (OperationCanceledException)
 			{
@@ -226,10 +301,8 @@
 			catch (Exception)
 			{
 			}
-			finally
-			{
-				IsBusy = false;
-			}
+
+			return false;
 		}
 
 		private void MatchExecute()
@@ -253,38 +326,29 @@
 		}
 
 		/// <summary>
-		/// Remembers the selected ID, rebuilds the sort order, reruns the current search, then
+		/// Rebuilds the sort order, remembers the selected ID and refreshes the list, which also
 		/// restores the selection by looking that ID up in the provider on display. Returns the
-		/// primary column's flag negated, and true only when these steps completed.
+		/// primary column's flag negated, and true only when the list was refreshed.
 		/// </summary>
 		public async Task<(bool, bool)> ExecuteSortAsync(string columnName, CancellationToken ct)
 		{
-			IsBusy = true;
-
-			try
-			{
-				var currentSelectedPersonId = SelectedPerson?.ID;
+			try
+			{
 				_sortingParams = GetSortingParams(columnName);
-				_bestPersonProvider!.SortingParams = _sortingParams;
-				_livingPersonProvider!.SortingParams = _sortingParams;
-				await DoSearchAsync(SearchQuery!);
-
-				if (currentSelectedPersonId is not null)
-				{
-					SelectedPersonIndex = IsCheckedBestSuggestions ? _bestPersonProvider.IndexOf((int)currentSelectedPersonId.Value) : _livingPersonProvider.IndexOf((int)currentSelectedPersonId.Value);
-				}
-
-				return (!_sortingParams[0].Item2, true);
+
+				// An ID remembered by an overlapping sort wins, because the rows behind
+				// SelectedPerson may already be changing.
+				_personIdToReselect ??= (int?)SelectedPerson?.ID;
+
+				var isRefreshed = await RefreshPersonsAsync();
+
+				return (!_sortingParams[0].Item2, isRefreshed);
 			}
 			catch (OperationCanceledException)
 			{
 			}
 			catch (Exception)
 			{
-			}
-			finally
-			{
-				IsBusy = false;
 			}
 
 			return (!_sortingParams[0].Item2, false);
